A shadow-copy operation has no time limit. The handler hands the job to the shadow copy service with no way to cancel it, so a copy that stalls, for example against an unreachable source server, keeps the operation open indefinitely. Callers should be able to pass an optional `timeoutMinutes` value with the shadow-copy parameters. When the job runs past that limit, the operation should fail with a clear timeout error and a matching progress message. A missing or malformed limit should be handled predictably, and requests that leave it out should behave exactly as they do now.

Today `ExecuteAsync` serialises the loose `parameters` object to JSON and deserialises it into a `CreateShadowCopyJobRequest` with the web defaults. It validates that request with data annotations and turns it into a `ShadowCopyJob`. The call to `_shadowCopyService.ExecuteShadowCopyAsync` always gets `CancellationToken.None`. Progress is reported once at the start and once after the job returns. The only exceptions the handler throws itself are the `ArgumentException` for bad parameters and the `InvalidOperationException` for a job that does not end "Completed". Nothing in the handler can stop a job that never returns.

The limit belongs in the parameters, because that is the only per-operation input the handler receives. The request type is shared with other code and maps one-to-one onto `ShadowCopyJob` fields, so I would rather not add an execution-only knob to it. I will read `timeoutMinutes` from the same JSON through a small private nested class that only this handler knows about. System.Text.Json probably ignores members it does not map, so the request deserialisation is unaffected by the extra property; that is worth checking against the request type's attributes. To avoid serialising twice, I keep the serialised string in a `json` local and deserialise both shapes from it.

I check the timeout after the existing request validation, so a caller with a broken request still sees the same message as today. The value must be between 1 and a ceiling `MaxTimeoutMinutes` of seven days. The ceiling keeps `TimeSpan.FromMinutes` well inside what a `CancellationTokenSource` accepts, and no shadow copy should legitimately run longer. The check `timeoutMinutes is < 1 or > MaxTimeoutMinutes` leaves null alone, so an absent limit means no limit. Because `JsonSerializerOptions.Web` allows reading numbers from strings, `"30"` works as well as `30`. A non-numeric value throws a `JsonException` during deserialisation, just as a malformed request field would.

For the cancellation itself, I create a `CancellationTokenSource` with the timeout only when one is given. I hold it in a `using var` so it is disposed when the method ends. The service receives `timeout?.Token ?? CancellationToken.None`, so callers without the option pass exactly the token they pass today. I considered `Task.WaitAsync` with a timeout instead. That would abandon the job while it keeps running in the background on a singleton service, holding database and disk resources. Passing a real token lets the service stop its own work, which is the point.

How the service reacts to cancellation is something I can only infer. It probably either throws `OperationCanceledException` or returns the job with a non-"Completed" status after cleaning up. I handle both. I keep the call's task in `jobTask` and await it inside a `try`. I catch `OperationCanceledException` only when our own source has fired, so an unrelated cancellation still propagates unchanged. After a normal return, if the status is not "Completed" and the timeout has fired, I also treat it as a timeout. I run that check before the final progress report, so the status message says "Shadow copy timed out" rather than some internal status name.

Both timeout paths share a private `ReportTimeoutAsync`. It reports the timed-out message with `PercentComplete = 100`, matching how failures already report 100, and logs a warning with the operation id and limit. It returns a `TimeoutException`, which the caller throws with `throw await`. The operation dispatcher invokes `ExecuteAsync` through the "shadow-copy" entry and probably records any exception as the operation's failure. A `TimeoutException` with the text "Shadow copy did not finish within 30 minutes." therefore gives the user a clearer reason than the job's own error message would.

As an example, take parameters with a valid request and `timeoutMinutes: 30`. Today the property is ignored and the job runs with no token for as long as it takes. With the change, a 30-minute source is armed. If the service gives up after cancellation, the operation ends with that `TimeoutException` and the "Shadow copy timed out" progress. If the copy finishes in 12 minutes, the result is the same `ShadowCopyJobResponse` as before.

With `timeoutMinutes: 0`, today the job simply runs. With the change, the operation fails before any work starts with "Invalid shadow-copy parameters: timeoutMinutes must be between 1 and 10080." The same parameters without `timeoutMinutes` behave exactly as now. Null parameters still take the existing "none given" path, because `json` is null whenever `parameters` is.

The summary comment has to describe the new option and the timeout failure. A test should pin down four things: the token passed to the service is `CancellationToken.None` when no limit is given; 0 and 10081 are rejected while 1 and 10080 pass; a fake service that throws `OperationCanceledException` once its token fires produces a `TimeoutException` and the timed-out progress message; and a fake that returns a "Cancelled" job after its token fires produces the same result.

@@ -26,8 +26,10 @@
 
     /// <summary>
     /// Reads a <see cref="CreateShadowCopyJobRequest"/> from the parameters (its property names,
-    /// camel case) and runs it as a one-off job. A job that ends Failed fails the operation with
-    /// the job's error; a completed one returns the job.
+    /// camel case) and runs it as a one-off job. An optional "timeoutMinutes" parameter (1 to
+    /// <see cref="MaxTimeoutMinutes"/>) bounds how long the job may run; without it the job runs
+    /// until it ends. A job that ends Failed fails the operation with the job's error; one that
+    /// exceeds its timeout fails it with a <see cref="TimeoutException"/>; a completed one returns the job.
     /// </summary>
     public async Task<object?> ExecuteAsync(int operationId, object? parameters)
     {
@@ -37,8 +39,9 @@
             PercentComplete = 0
         });
 
-        var request = parameters == null ? null
-            : JsonSerializer.Deserialize<CreateShadowCopyJobRequest>(JsonSerializer.Serialize(parameters), JsonSerializerOptions.Web);
+        var json = parameters == null ? null : JsonSerializer.Serialize(parameters);
+        var request = json == null ? null
+            : JsonSerializer.Deserialize<CreateShadowCopyJobRequest>(json, JsonSerializerOptions.Web);
         var errors = new List<ValidationResult>();
         if (request == null || !Validator.TryValidateObject(request, new ValidationContext(request), errors, validateAllProperties: true))
         {
@@ -46,7 +49,15 @@
                 (request == null ? "none given" : string.Join(" ", errors.Select(e => e.ErrorMessage))));
         }
 
-        var job = await _shadowCopyService.ExecuteShadowCopyAsync(new ShadowCopyJob
+        var timeoutMinutes = json == null ? null
+            : JsonSerializer.Deserialize<ExecutionOptions>(json, JsonSerializerOptions.Web)?.TimeoutMinutes;
+        if (timeoutMinutes is < 1 or > MaxTimeoutMinutes)
+        {
+            throw new ArgumentException($"Invalid shadow-copy parameters: timeoutMinutes must be between 1 and {MaxTimeoutMinutes}.");
+        }
+
+        using var timeout = timeoutMinutes is int minutes ? new CancellationTokenSource(TimeSpan.FromMinutes(minutes)) : null;
+        var jobTask = _shadowCopyService.ExecuteShadowCopyAsync(new ShadowCopyJob
         {
             AgentId = request.AgentId,
             SourceServer = request.SourceServer,
@@ -61,7 +72,22 @@
             OutputImagePrefix = request.OutputImagePrefix,
             RetentionDays = request.RetentionDays,
             Status = "Pending"
-        }, CancellationToken.None);
+        }, timeout?.Token ?? CancellationToken.None);
+
+        ShadowCopyJob job;
+        try
+        {
+            job = await jobTask;
+        }
+        catch (OperationCanceledException) when (timeout?.IsCancellationRequested == true)
+        {
+            throw await ReportTimeoutAsync(operationId, timeoutMinutes);
+        }
+
+        if (job.Status != "Completed" && timeout?.IsCancellationRequested == true)
+        {
+            throw await ReportTimeoutAsync(operationId, timeoutMinutes);
+        }
 
         await _progressReporter.UpdateOperationProgressAsync(operationId, new OperationProgress
         {
@@ -76,4 +102,24 @@
         }
         return new ShadowCopyJobResponse(job);
     }
+
+    /// <summary>Longest timeout a caller may ask for: seven days.</summary>
+    private const int MaxTimeoutMinutes = 7 * 24 * 60;
+
+    private async Task<TimeoutException> ReportTimeoutAsync(int operationId, int? timeoutMinutes)
+    {
+        await _progressReporter.UpdateOperationProgressAsync(operationId, new OperationProgress
+        {
+            StatusMessage = "Shadow copy timed out",
+            PercentComplete = 100
+        });
+        _logger.LogWarning("Shadow copy operation {OperationId} timed out after {TimeoutMinutes} minutes", operationId, timeoutMinutes);
+        return new TimeoutException($"Shadow copy did not finish within {timeoutMinutes} minutes.");
+    }
+
+    /// <summary>Execution settings read from the parameters alongside the job request.</summary>
+    private sealed class ExecutionOptions
+    {
+        public int? TimeoutMinutes { get; set; }
+    }
 }
